When a gacha roll fails with an "E2" code, the player should get the error dialog that leads back to the gacha. That only works today if the server also sends a usable message. If the message is missing, the error is treated as an ordinary one, and if it is empty or blank, the dialog opens with no text. Show a short Japanese text in both cases, saying the roll failed and the player is returning to the gacha screen. Also, an error object that isn't a WWW should reach the base handler instead of throwing. Real messages and other codes must behave as before.

The roll job's error handler has one special job: it recognises a code that starts with "E2", shows a dialog, and uses the closing of that dialog to send the player back towards the Gacha scene. The header comment describes it that way and says every other error goes to the base handler. What decides the route should therefore be the code. In the present lines it is not only the code, because the outer condition also demands that Message is not null before the prefix is looked at.

That condition has two weak spots. With a null Message, an "E2" reply never reaches the StartsWith check and drops through to base.OnErrorResponce, so the player loses the route back to the gacha even though the server has said exactly which kind of failure this is. With an empty Message, the null test passes and the empty string goes straight into Setup_NormalError, so the dialog has a code but nothing to read. The body comes through JsonUtility, and whether an absent string field ends up null or empty is probably a detail of that parser, so I want both to lead to the same place.

A concrete reply shows the difference. Take ErrorCode "E2001" with Message null: today the outer condition is false and the base handler gets the error. With the new lines the condition only asks for commonRes and ErrorCode, StartsWith("E2") is true, GetDialogMessage(null) returns the fallback, and the dialog opens with "E2001" and "ガシャを引けませんでした。ガシャ画面に戻ります。". Take the same code with Message "": today the dialog opens with an empty text, and afterwards it opens with that same fallback sentence.

The third gap is the first statement of the handler. The parameter is typed System.Object, yet it is cast to WWW before the try block begins. If something other than a WWW arrives, say a plain string, the cast throws InvalidCastException out of the handler and the base handler is never called. The comment above the try promises that an error which cannot be decoded or parsed falls back to the base handler, and an object of the wrong type belongs in that group. A null error is different, since casting null succeeds, so nothing changes at the cast for that input.

For the cast I simply move it inside the try. The alternative is an `as` conversion followed by its own null check and its own call to the base handler, but that creates a second exit doing what the existing fallback already does. The www variable is needed only by ParseBytesToString, so its scope can shrink without affecting anything after the parsing. I still have to check what the base handler does with an object that is not a WWW; it may well make the same cast. Even then, the decision belongs there and not in this override.

For the message, I considered leaving the null case with the base handler and only treating blank text as missing. That would be smaller, but it would send every "E2" reply with a null Message to the generic path, which is precisely the route this override exists to avoid. I also considered passing the error code as the text when the message is absent. The code is already the first argument of Setup_NormalError, so the player would probably see it twice and still not learn what happens next. A fixed sentence saying that the roll failed and that the gacha screen follows is more useful.

The fallback text is in Japanese because that is the language of this game's gacha wording in the surrounding comments, and the server messages are probably Japanese too. I keep it as a private constant beside the URL property, since only this job needs it. It makes no claim about why the roll failed: the prefix covers a family of codes, and I have no basis for telling the player that a gacha has ended or that a currency is short. It also avoids a line break, because I don't know how the dialog lays out its text.

Deciding what counts as missing goes into one small helper, GetDialogMessage. It treats null, empty and white-space-only strings alike, because all three look the same to a player. I use Trim and a length test here instead of string.IsNullOrWhiteSpace, as a Unity project built on WWW may target a .NET profile that lacks that method. Trim is used only for the test. A message with visible characters is returned as it came, so any padding or line breaks the server puts in are kept.

The ErrorCode requirement stays. Without a code there is nothing to say the failure belongs to the roll, so a reply with Message "error" and a null ErrorCode still goes to the base handler. The prefix comparison also stays as it is: a reply with ErrorCode "E1005" and a null Message fails the outer condition today, passes it afterwards, and then fails StartsWith, so both ways it ends in the base handler. The only side effect on that path is that HttpManager.Instance is read first, which already happens for any reply carrying both fields.

Callers need no adjustment. Apis.cs builds the job from a ReqParam holding card_gacha_detail_id and hands it to SendAPIJobBasic, and neither the constructor nor the request body is involved here. The signature of OnErrorResponce also stays the same. The comments do need attention: the header, the note above the try and the note above the condition all describe the old rules, and the comment on the override says little about when it steps in, so I describe the outcomes there.

Tests should pin the route and the text together. An "E2001" reply with a null, an empty and a "  " message should each give the dialog with the fallback sentence, while an "E2001" reply with real text should show that text untouched. An "E1005" reply without a message and a reply without a code should both reach the base handler. Finally, passing a plain string as the error should reach the base handler without an exception from this override. The dialog utility and HttpManager are reached statically, so some of this probably has to be checked in play mode, but GetDialogMessage depends on nothing except its argument.

@@ -2,7 +2,9 @@
  * Posts a roll for one gacha detail id to the roll endpoint and reads the reply as a
  * GachaRollResponse. An error body is parsed as a common error response. A code starting with "E2"
  * shows a dialog whose close callback clears the HTTP error callback and changes to the
- * EntryPointSub scene with Gacha as the next scene. Every other error goes to the base handler.
+ * EntryPointSub scene with Gacha as the next scene. If such a reply has no readable message, the
+ * dialog shows a fixed text instead, so the player still gets back to the gacha. Every other
+ * error goes to the base handler.
  */
 namespace Scramble.Game.Api
 {
@@ -43,6 +45,12 @@
 			
 		}
 
+		/// <summary>
+		/// Dialog text for an "E2" error whose reply has no readable message. It gives no cause,
+		/// because the prefix alone does not tell which one applies.
+		/// </summary>
+		private const string FALLBACK_ROLL_ERROR_MESSAGE = "ガシャを引けませんでした。ガシャ画面に戻ります。";
+
 		static private string URL
 		{
 			get
@@ -51,17 +59,22 @@
 			}
 		}
 
-		// Overwrite override the error callback with special handling
+		/// <summary>
+		/// Overrides the error callback with special handling for roll errors.
+		/// An "E2" code always opens the dialog that leads back to the gacha, with or without a
+		/// message in the reply. An error that is not a WWW, a body that cannot be read, a reply
+		/// without a code and any other code go to the base handler.
+		/// </summary>
 		internal override void OnErrorResponce( System.Object error )
 		{
-			WWW www = (WWW)error;
 			bool hashCheck;
 			CommonResponse<ErrorHnaderResponse> commonRes;
 			
-			// If the body cannot be decoded or parsed, the error falls back to the base handler
-			// and nothing else runs.
+			// If the error is not a WWW, or its body cannot be decoded or parsed, the error falls
+			// back to the base handler and nothing else runs.
 			try
 			{
+				WWW www = (WWW)error;
 				string str = WWWFactory.ParseBytesToString(www, out hashCheck);
 				commonRes = JsonUtility.FromJson<CommonResponse<ErrorHnaderResponse>>(str);
 				commonRes.isValidHash = hashCheck;
@@ -73,16 +86,20 @@
 				return;
 			}
 			
-			// Message and ErrorCode must both be present before the code is checked; otherwise the
-			// base handler takes the error.
-			if(commonRes != null && commonRes.Message != null && commonRes.ErrorCode != null)
+			// Only ErrorCode must be present before the code is checked; without it the base handler
+			// takes the error. A missing Message is no reason to skip the check, because the dialog
+			// has its own text for that case.
+			if(commonRes != null && commonRes.ErrorCode != null)
 			{
 				HttpManager mng = HttpManager.Instance;
 
 				//ガシャを引く
 				if (commonRes.ErrorCode.StartsWith("E2"))
 				{
-					ScrambleDialogUtil.Setup_NormalError(commonRes.ErrorCode, commonRes.Message, delegate()
+					// The message may be missing or blank here, so the dialog text is picked first.
+					string dialogMessage = GetDialogMessage(commonRes.Message);
+
+					ScrambleDialogUtil.Setup_NormalError(commonRes.ErrorCode, dialogMessage, delegate()
 						{
 							// エラーコールバックをクリアしておく
 							HttpManager.Instance.SetErrorCallback(null);
@@ -106,5 +123,20 @@
 			// 伝播
 			base.OnErrorResponce(error);
 		}
+
+		/// <summary>
+		/// Picks the text for the roll error dialog. A message with visible characters is returned
+		/// exactly as it came. A message that is null, empty or only white space gives the
+		/// fallback text, so the dialog never opens blank.
+		/// </summary>
+		static private string GetDialogMessage( string message )
+		{
+			if (message == null || message.Trim().Length == 0)
+			{
+				return FALLBACK_ROLL_ERROR_MESSAGE;
+			}
+
+			return message;
+		}
 	}
 }
